The offer list on the home page can only be refreshed by waiting for the once-a-minute reload, or by leaving the page and coming back. Even then, the stored position is reused for up to 10 minutes. Someone who has just walked a few streets, or who simply wants the latest offers now, has no way to ask for them. The list should support the usual pull-down gesture. A pull should reload at once from a freshly read position and show the list's own refresh indicator. It should do nothing extra while a load is already in progress.

Today the page loads offers in two situations only. OnAppearing starts a MyTimer with a one-minute period and calls GetOfertas once, and HandleAction calls GetOfertas on every tick unless `running` is set. Nothing the user does on the list itself triggers a load. Tapping a row only navigates to FichaOfertaPage. On top of that, GetOfertas reads a new GPS position only when `DateTime.Now.Subtract(lastPositionTime).TotalMinutes > 10`. Within that window it reuses App.lat and App.lng even if the device has moved.

The ListView already has what is needed for a manual refresh. It has IsPullToRefreshEnabled, a Refreshing event raised when the user pulls, and EndRefresh to stop its spinner. So the feature fits in this page without touching the XAML. In the constructor, next to the ItemSelected hookup, I turn pull-to-refresh on and attach a handler.

GetOfertas is the natural place for the reload itself. I don't want a second copy of the permission, position, request, filter and sort logic. I give GetOfertas an optional `manual` parameter that defaults to false. OnAppearing and HandleAction call `GetOfertas()` and keep exactly today's behaviour. The Refreshing handler calls `GetOfertas(true)`. The method is private, and the pages that construct HomePage only use its constructor. No caller outside the class is affected.

A manual load differs from a timed one in two ways. First, it forces a new position: the condition becomes `manual || DateTime.Now.Subtract(lastPositionTime).TotalMinutes > 10`. The point of pulling is to get offers for where the user is now, and reusing a fix from a few minutes ago would defeat that. Second, it does not show the UserDialogs "Cargando..." overlay. The ListView already shows its own refresh indicator while IsRefreshing is true, and an overlay on top of it would be redundant. RefreshFavoritos still manages its own loading dialog as before, since that call is unchanged.

The finally block has to match that. Today it always sets `running = false` and calls HideLoading. With a manual load it must call `listHome.EndRefresh()` instead. Otherwise the spinner stays up forever after an exception, after the early return for disabled geolocation, or after a normal load. Because the finally block runs on every path, putting EndRefresh there covers them all. A timed load keeps calling HideLoading exactly as now, including on the early-return path the existing comment describes.

The Refreshing handler must respect `running` the same way HandleAction does. If the first load or a timer tick is already in progress, starting another would overlap two requests and two assignments to ItemsSource. In that case the handler just calls EndRefresh and returns. The load in progress fills the list anyway. `running` is set only after RefreshFavoritos has completed, so the guard covers the span from that point onward. It is the same span HandleAction relies on today, and I don't change when the flag is set.

I considered restarting the timer after a manual refresh, so that a tick landing a few seconds later does not load again. MyTimer is defined elsewhere, and this page only uses its constructor, Start and Stop. Restarting it would also interact with the OnAppearing and OnDisappearing pairing. An extra tick shortly after a pull is harmless: it reuses the fresh position because it is now under 10 minutes old. So I leave the timer alone.

Permission handling needs one small addition for the manual case. Today, if location permission is still not granted after the request, no position is read and the query silently uses whatever App.lat and App.lng hold. For a timed reload that silence is acceptable. For a pull, though, the user explicitly asked for offers at their current position, and silently showing old results would be misleading. So when `manual` is true and permission is not granted, I show an alert. It says that without location permission the offers shown are for the last known position. Then I continue with the request exactly as now. The timed path gets no new alert, so ticks don't start nagging every minute.

Here is one example. The last fix was taken 5 minutes ago and the user pulls the list down. With the present lines nothing happens on the pull. The next tick arrives within a minute, sees 5 minutes, which is not greater than 10, and reuses App.lat and App.lng. With the new lines the pull raises Refreshing. `running` is false, so GetOfertas(true) runs. The condition is true because `manual` is true, so a position is read and lastPositionTime is reset. The list is requested with the new coordinates, and EndRefresh stops the spinner. No "Cargando..." overlay appears.

Here is a second example. A timer tick started a load 2 seconds ago and the user pulls. `running` is true, so the handler calls EndRefresh immediately and returns. The tick's load finishes and replaces ItemsSource, and its finally calls HideLoading as today. If instead a tick fires while a manual load is running, HandleAction sees `running` and skips, just as it skips during any other load.

The geolocation-disabled case also deserves a check. When Settings.Gps is 1 and the locator reports geolocation unavailable or disabled, GetOfertas shows its alert and returns. For a manual pull the finally block now calls EndRefresh. The spinner stops and the user can try again after enabling location. That is better than leaving an endless indicator. No HideLoading is needed there because no overlay was shown.

Several comments become false and need mending. The header comment says the page reloads once a minute and that GetOfertas reads a new position only when the last one is over 10 minutes old. Both now have a pull exception. The comment before ShowLoading needs to say that a manual load uses the list's indicator instead. The comment on the permission outcome needs to mention the warning on a pull. The comment in the finally block about the early return must cover both branches. I also add a short summary on GetOfertas explaining what `manual` changes.

Filtering and sorting stay exactly the same. Expired offers are dropped with `TiempoLimite > DateTime.Now`, and the rest are ordered by TiempoLimite, then FechaOferta, then Distancia. lblSinResultados is still set from the count. GetLimits, favourites, the action sheet and navigation are untouched. Pull-to-refresh works whether or not autoBusqueda is set. It is a user action, not the automatic search.

A UI test should pin down a few things. Pulling the list on HomePage triggers a request even when the last position is recent. The refresh indicator ends both after success and after a failing request. A pull during a running load does not start a second request. The existing test that reaches HomePage as the NavigationPage's root still works, because the constructor's signature does not change.

@@ -1,11 +1,12 @@
 /*
  * Loads food offers near the device from a REST endpoint, drops expired ones, lists them sorted,
- * and reloads once a minute while the page is visible. The constructor sets up the list and taps,
+ * and reloads once a minute while the page is visible, or at once when the list is pulled down.
+ * The constructor sets up the list, its pull-to-refresh and taps,
  * then starts GetLimits, which fills the app-wide price range from the full offer list.
  * OnAppearing subscribes to "favorito" messages and starts the timer and the first load.
  * OnDisappearing undoes both, so the two must stay paired. GetOfertas reads a new GPS position
- * only when the last one is over 10 minutes old, and its running flag makes timer ticks skip while
- * a load is in progress.
+ * only when the last one is over 10 minutes old or when the load comes from a pull, and its
+ * running flag makes timer ticks and pulls skip while a load is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
             tapBuscar.Tapped += TapBuscar_Tapped;
             imgBuscar.GestureRecognizers.Add(tapBuscar);
             listHome.ItemSelected += ListHome_ItemSelected;
+            // Pulling the list down reloads the offers at once from a fresh position, without
+            // waiting for the next timer tick.
+            listHome.IsPullToRefreshEnabled = true;
+            listHome.Refreshing += ListHome_Refreshing;
             #endregion
 
             GetLimits();
@@ -132,6 +137,19 @@
             Navigation.PushAsync(new FichaOfertaPage(((OfertaViewModel)e.SelectedItem).Id));
 
             ((ListView)sender).SelectedItem = null;
+        }
+
+        async void ListHome_Refreshing(object sender, EventArgs e)
+        {
+            // A load that is already running (the first one or a timer tick) fills the list
+            // itself, so the pull only stops the list's own indicator.
+            if (running)
+            {
+                listHome.EndRefresh();
+                return;
+            }
+
+            await GetOfertas(true);
         }
         #endregion
 
@@ -170,7 +188,11 @@
 
         #region metodos privados
 
-        async Task GetOfertas()
+        /// <summary>
+        /// A manual load comes from pulling the list. It always reads the position again and
+        /// relies on the list's refresh indicator instead of the loading dialog.
+        /// </summary>
+        async Task GetOfertas(bool manual = false)
         {
             try
             {
@@ -189,16 +211,19 @@
                 }
 
                 // RefreshFavoritos shows and hides the loading dialog itself, so this one comes
-                // after it and stays up while the offers are fetched.
+                // after it and stays up while the offers are fetched. A manual load shows no
+                // dialog, because the pulled list already shows its own indicator.
                 await RefreshFavoritos();
 
-                UserDialogs.Instance.ShowLoading("Cargando...");
+                if (!manual)
+                    UserDialogs.Instance.ShowLoading("Cargando...");
 
                 running = true;
 
                 // With the last fix 12 minutes old, 12 > 10 and a new position is read. At 5
-                // minutes the stored App.lat and App.lng are reused.
-                if (DateTime.Now.Subtract(lastPositionTime).TotalMinutes > 10)
+                // minutes the stored App.lat and App.lng are reused, unless the load is manual,
+                // which always reads a new position.
+                if (manual || DateTime.Now.Subtract(lastPositionTime).TotalMinutes > 10)
                 {
 
                     var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
@@ -210,7 +235,8 @@
                     }
 
                     // If permission is still not granted, no position is read and the request
-                    // below uses whatever App.lat and App.lng already hold.
+                    // below uses whatever App.lat and App.lng already hold. A manual load warns
+                    // about it, because the user asked for offers where they are now.
                     if (status == PermissionStatus.Granted)
                     {
                         var position = await locator.GetPositionAsync(null, null, false);
@@ -219,6 +245,10 @@
                         Settings.Gps = 1;
                         lastPositionTime = DateTime.Now;
                     }
+                    else if (manual)
+                    {
+                        await DisplayAlert("Aviso", "Sin permiso de ubicación se muestran las ofertas de la última posición conocida.", "Aceptar");
+                    }
                 }
 
                 // ToString follows the current culture, so a decimal comma such as "40,4" becomes
@@ -247,9 +277,13 @@
             finally
             {
                 // The finally block also runs on the early return after the geolocation alert,
-                // where HideLoading is called without a loading dialog having been shown.
+                // where HideLoading is called without a loading dialog having been shown. A
+                // manual load stops the list's indicator instead, on every path.
                 running = false;
-                UserDialogs.Instance.HideLoading();
+                if (manual)
+                    listHome.EndRefresh();
+                else
+                    UserDialogs.Instance.HideLoading();
             }
         }
 
